Every economy object in the Meadow has its position spelled out as three coordinates, although the height is always the same zero. The repeated value buries the two numbers that matter when someone lays out the level, and a stray height would be easy to miss. State the ground height once, so each placement shows only where the object stands. The layout and placement order must stay exactly as they are.

BuildEconomy places twelve objects: the storage chest, four trees, the rock, the cooking pot, the kiln, the farm plot, the fishing spot, the market stall and the livestock pen. Each call builds its own Vector3, and the middle argument is 0f in all twelve. That these things stand on the ground is one fact about the meadow, but it is written as twelve separate literals. When I scan the layout I have to skip the middle number each time to compare positions, and a mistyped height would look much like its neighbours.

I want the height to live in one place inside this method. A small local function, OnGround, takes x and z and returns the Vector3 with height zero, and each placement passes its two meaningful numbers to it. I prefer a local function to a private method because Level is a partial class: a new member would be shared with its other parts, and only this method needs the shorthand. It also needs nothing beyond Vector3, which the method already uses. Wrapping Place itself would save a few more characters, but it would mean committing to the parameter type Place expects for its first argument, which these lines do not state. Leaving Place alone avoids that question.

I also consider looping over the grove's trees, since they differ only in position. With the shorter form each tree is already a brief line, and a loop over an array would take about as many lines while making the grove read differently from everything around it. Plain calls keep one object per line, which is the easiest form to adjust by hand, and the comment about the witch's request still sits directly above the trees it describes.

The values carry over directly. Today the chest receives new Vector3(7f, 0f, -4f); OnGround(7f, -4f) builds that same vector, (7, 0, -4). The pen at new Vector3(-14f, 0f, 4f) becomes OnGround(-14f, 4f), which again gives (-14, 0, 4). The farm plot deserves a careful look because its z is also zero: OnGround(-7f, 0f) must still yield (-7, 0, 0), and the remaining 0f there is a real coordinate, not the height. The one new trap is reading the second argument as y, so the parameters are named x and z and a short comment says that the height is fixed.

The order of the calls stays the same, in case placement order matters to whatever Place does, and the fishing and tree-chopping activities are still set just before the fishing spot is placed. The method's signature is untouched, so the level setup that calls BuildEconomy(services, tuning) needs no adjustment. A useful test would build the level and compare the twelve positions with the present coordinates, including a height of zero for each; the four trees should be checked individually, since swapped numbers there would be the hardest to spot by eye.

@@ -14,6 +14,9 @@
     {
         static partial void BuildEconomy(GameObject services, LevelSpecificTuning tuning)
         {
+            // Everything here stands on the meadow's ground: only x and z differ, the height is always zero.
+            Vector3 OnGround(float x, float z) => new Vector3(x, 0f, z);
+
             tuning.InitialInventoryItems = new[]
             {
                 new CatalogDataIntPair(Content.Gold, 100),
@@ -22,21 +25,21 @@
                 new CatalogDataIntPair(Content.Stone, 10),
                 new CatalogDataIntPair(Content.Potion, 1),
             };
-            Place(Content.StorageChest, new Vector3(7f, 0f, -4f));
-            Place(Content.Tree, new Vector3(-1f, 0f, -9f));
+            Place(Content.StorageChest, OnGround(7f, -4f));
+            Place(Content.Tree, OnGround(-1f, -9f));
             // A grove behind it: wood enough for the witch's request.
-            Place(Content.Tree, new Vector3(-3f, 0f, -11f));
-            Place(Content.Tree, new Vector3(2f, 0f, -12f));
-            Place(Content.Tree, new Vector3(0f, 0f, -12f));
-            Place(Content.Rock, new Vector3(10f, 0f, -7f));
-            Place(Content.CookingPot, new Vector3(2f, 0f, -7f));
-            Place(Content.Kiln, new Vector3(6f, 0f, -9f));
-            Place(Content.FarmPlot, new Vector3(-7f, 0f, 0f));
+            Place(Content.Tree, OnGround(-3f, -11f));
+            Place(Content.Tree, OnGround(2f, -12f));
+            Place(Content.Tree, OnGround(0f, -12f));
+            Place(Content.Rock, OnGround(10f, -7f));
+            Place(Content.CookingPot, OnGround(2f, -7f));
+            Place(Content.Kiln, OnGround(6f, -9f));
+            Place(Content.FarmPlot, OnGround(-7f, 0f));
             // The meadow's pond has a fishing spot (Tommath knows how to fish).
             tuning.AvailableActivites = LevelSpecificTuning.LevelActivities.Fishing | LevelSpecificTuning.LevelActivities.ChoppingTrees;
-            Place(Content.FishingSpot, new Vector3(6f, 0f, 2f));
-            Place(Content.MarketStall, new Vector3(10f, 0f, -2f));
-            Place(Content.LivestockPen, new Vector3(-14f, 0f, 4f));
+            Place(Content.FishingSpot, OnGround(6f, 2f));
+            Place(Content.MarketStall, OnGround(10f, -2f));
+            Place(Content.LivestockPen, OnGround(-14f, 4f));
             // The merchant is a neutral cat of the level's road; the cows the pen buys are the level's livestock.
             CharacterManager characters = services.GetComponent<CharacterManager>();
             Content.AddPremades(characters, FactionManager.FactionType.NEUTRAL, "962678B,Mac,M,,,,,,,,,,1,Merchant,,3,3,3,3,3\n");
